The dark level slider test really moves the screen pointer and leaves it where the last drag step put it, so anyone running the tests at a desk finds their pointer somewhere else afterwards, even when an assertion fails halfway. The tests should put the pointer back where it was, and tests that never move it should leave it alone. Placing the pointer should also be part of raising a mouse event, so that more drag distances are cheap to check. Please cover several distances, each from a fresh slider, including a short drag to the left.

The mouse helper takes a parent, a part name, a handler name and an x offset, and it raises one event. That is enough for a control that reads the x from the event arguments. The Menu_slider test works differently: it leaves x at 0 and relies on the screen cursor, so before the press and before each move it has to assign Cursor.Position on a separate line. The helper knows nothing about that half of the gesture.

Two things follow from this. The first is a side effect on whoever runs the tests. The press is at (300, 300) and the last move is to start.X - 200, so the pointer ends at (100, 300). Nothing in the test puts it back. If the pointer was at (640, 480) before the run, it is at (100, 300) after it. If the first assertion fails, it stays at (316, 300) instead.

The second is that every drag step costs a pair of lines that must stay in the right order. If someone forgets the assignment, the event is still raised, only with the cursor at its previous place, and the test then checks the wrong distance. That is probably why there are only three distances and why they all share one press. The move to 26 pixels happens after the move to 16, so nothing says what a single move of 26 gives on a fresh slider.

I want the helper to accept an optional cursor point. When one is given, it places the pointer there and then raises the event. When none is given, it does what it does now, so the calls that pass only an x, or neither, need no change. The parameter goes last, after x, and the Menu_slider calls pass it by name, which keeps the default x of 0 that this test depends on.

For the restore, a try and finally inside the test would work, but each new test that drags by cursor would need its own copy. xUnit builds a new instance of the class for every test and disposes it afterwards, also when an assertion has thrown. So the class can implement IDisposable and put the pointer back in one place. The helper then has to be an instance method, because it records the old position in a field. The tests are instance methods already, so their calls compile as they are.

I considered reading the position in a field initialiser, which is shorter. But then every test would write the pointer back at its end, including those that never touch it, and it would jerk under the hand of someone who is moving the mouse meanwhile. A nullable field that the helper fills only on the first placement avoids this. It must be the first placement only: the second call in a drag would otherwise record (300, 300) as the place to return to. With the condition in place, a pointer that begins at (640, 480) goes through the whole drag and returns to (640, 480).

The existing Menu_slider test keeps its sequence and its expected values: 2 after 16 pixels, 3 after 26, and -7 after 200 to the left. Only the way the pointer is placed changes. Keeping it as one continuous drag matters, because it checks that the value follows several moves within a single press, and separate cases cannot show that.

Next to it I add a theory where each row is one press and one move on a new slider. The rate is one unit per 8 pixels, so 8 gives 1, 16 gives 2, and 26 gives 3 because only whole steps count. A move of 0 should leave the value at 0. For the left side, -200 stops at -7, and -16 gives -2. That last row is the useful new one, since today the only leftward move runs into the end of the range and would pass even if the rate to the left were wrong.

I leave some cases out on purpose. A leftward distance that is not a multiple of 8 depends on whether the control truncates toward zero or rounds down, and the present expectations do not settle that. The upper end of the range is also not stated in this test, so a row for it would first need checking against the control. I would rather pin down what follows from the stated rate and lower limit than guess.

The comments need to follow. The file header says the Menu_slider test places the cursor with Cursor.Position, which should now say that the helper does it and that the pointer is put back. The comment before the press has the same problem in a milder form. What remains is that the pointer still visibly moves while these tests run; the control measures from it, so the most I can promise is that it returns.

@@ -3,7 +3,8 @@
  * controls through reflection instead of moving a real pointer. Each test builds a fresh control
  * and hooks its events into local counters or lists. It then drives clicks or a down, move and up
  * drag, and checks the resulting Value or sliderNum and how often each event fired. The
- * Menu_slider test places the screen cursor with Cursor.Position and passes no x offset at all.
+ * Menu_slider tests pass a screen cursor position with each event and no x offset at all. The
+ * pointer is put back where it was after each test that moved it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,34 @@
 namespace Tests
 {
     // The image buttons and sliders the screens are made of, driven through their own mouse handlers.
-    public class IconLibraryTests
+    public class IconLibraryTests : IDisposable
     {
-        // Raises a mouse event on a child part of a control as the pointer would.
-        private static void Mouse(Control parent, string part, string onEvent, int x = 0)
+        // Where the pointer was before the test first placed it; null while it is untouched.
+        private Point? cursorBefore;
+
+        // xUnit builds a new instance for each test and disposes it afterwards, also when an
+        // assertion failed, so a moved pointer always goes back.
+        public void Dispose()
+        {
+            if (cursorBefore.HasValue)
+                Cursor.Position = cursorBefore.Value;
+        }
+
+        // Raises a mouse event on a child part of a control as the pointer would. If a cursor
+        // position is given, the screen pointer is placed there first.
+        private void Mouse(Control parent, string part, string onEvent, int x = 0,
+            Point? cursor = null)
         {
             // Looks the child up by its Name in Controls; a misspelt part gives null, and the
             // reflective call below then throws.
             Control c = parent.Controls[part];
+            if (cursor.HasValue)
+            {
+                // Only the first placement of a test sees the position to go back to.
+                if (!cursorBefore.HasValue)
+                    cursorBefore = Cursor.Position;
+                Cursor.Position = cursor.Value;
+            }
             // OnMouseClick, OnMouseDown and the others are protected on Control, so the lookup
             // needs NonPublic on the base type. The arguments always carry the left button, one
             // click, a y of 5 and the given x.
@@ -99,26 +120,40 @@
             Point start = new Point(300, 300);
 
             // The test passes x as 0 in every event, so the drag is measured from the screen
-            // cursor, which is placed before the press.
-            Cursor.Position = start;
-            Mouse(slider, "slider_top", "OnMouseDown");
+            // cursor, which is placed before the press and before each move.
+            Mouse(slider, "slider_top", "OnMouseDown", cursor: start);
             // Dark Level moves one unit per 8 pixels
-            Cursor.Position = new Point(start.X + 16, start.Y);
-            Mouse(slider, "slider_top", "OnMouseMove");
+            Mouse(slider, "slider_top", "OnMouseMove", cursor: new Point(start.X + 16, start.Y));
             Assert.Equal(2, slider.sliderNum);
             // 26 pixels is three whole steps, though not a multiple of 8
-            Cursor.Position = new Point(start.X + 26, start.Y);
-            Mouse(slider, "slider_top", "OnMouseMove");
+            Mouse(slider, "slider_top", "OnMouseMove", cursor: new Point(start.X + 26, start.Y));
             Assert.Equal(3, slider.sliderNum);
             // 200 pixels left would be 25 steps at 8 pixels each, but the value stops at -7, the
             // lower end of the Dark Level range.
-            Cursor.Position = new Point(start.X - 200, start.Y);
-            Mouse(slider, "slider_top", "OnMouseMove");
+            Mouse(slider, "slider_top", "OnMouseMove", cursor: new Point(start.X - 200, start.Y));
             Assert.Equal(-7, slider.sliderNum);
             // slider_Up counts releases only, so the single release gives 1 and the moves add
             // nothing.
             Mouse(slider, "slider_top", "OnMouseUp");
             Assert.Equal(1, ups);
         }
+
+        // One press and one move on a fresh slider, at 8 pixels per Dark Level unit.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(8, 1)]
+        [InlineData(16, 2)]
+        [InlineData(26, 3)]
+        [InlineData(-16, -2)]
+        [InlineData(-200, -7)]
+        public void MenuSliderSingleMoveCountsWholeSteps(int pixels, int expected)
+        {
+            var slider = new Menu_slider { MenuType = Menu_slider.MenuName.dark_level };
+            Point start = new Point(300, 300);
+
+            Mouse(slider, "slider_top", "OnMouseDown", cursor: start);
+            Mouse(slider, "slider_top", "OnMouseMove", cursor: new Point(start.X + pixels, start.Y));
+            Assert.Equal(expected, slider.sliderNum);
+        }
     }
 }
